The reader contains two pairs of methods that repeat each other almost line for line. The two typed getters each carry their own copy of the DateTime rejection, the dotted-path rewrite and the empty-document test. The two whole-tree readers each contain a full copy of the leaf walk, and those copies have already drifted apart. Only the written comments say how they are meant to differ, so any fix to path building or sibling handling has to be made twice.

Each pair should share one implementation. The intended differences must stay explicit: trimming of sibling text, and whether a repeated path is kept once or every time. Every caller must get exactly the results and exceptions it gets today.

Both typed getters open the same way. Each resolves the target type through TryGetUnderlyingType, throws the same ArgumentException for DateTime unless allowDateTime is set, and turns dots into slashes. Each then tests xmlTree.Document and its FirstNode and runs XPathSelectElements with "//descendant::" prepended. Today these are four identical steps written twice. The message text, the order of the steps and the XPath prefix all have to be kept in step by hand.

The whole-tree pair is worse. GetAllPropertyValues and GetAllPropertyValuesAsKeyValue each hold about ninety lines covering the leaf test, sibling text collection, the built-in sibling run, the ancestor path and the root-stripping. The only real differences are two. The dictionary variant trims sibling texts and drops whitespace-only ones before deciding whether the text branch applies, while the list variant uses every text node untrimmed. The dictionary keeps the first value for a path, while the list keeps every pair. Everything else is the same algorithm written twice, with small cosmetic differences such as the InsertRange ordering against Concat.

For the typed getters I move the type check into an instance helper, because it reads allowDateTime, and the path rewrite into a static helper that returns the full XPath string. The document test becomes a small static predicate that the tree walk can use as well. Both getters then read as three short lines before the loop, and their loop bodies stay as they are. The getters' loops also share some logic (text first, then built-in children). I leave that alone, because GetPropertyValues adds the deserialization step between the two and yields every value, while GetPropertyValueOrDefault returns the first. Folding those would touch far more lines for less gain.

Order matters in the typed getters. Today the path is rewritten before the document is tested, so a null path throws from Replace even on an empty document. I keep that order by computing the XPath first and only then calling the predicate. GetPropertyValueOrDefault still returns defaultValue for a null tree before anything else, so a DateTime request with a null tree still does not throw. GetPropertyValues is an iterator, and the helpers are called inside its body, so the DateTime check and the path rewrite still wait until enumeration starts, as its documentation says. The predicate dereferences xmlTree.Document, so a null tree passed to GetPropertyValues still fails as it does today rather than silently yielding nothing.

For the whole-tree pair, I turn the existing body of GetAllPropertyValues into a private static iterator that yields path and value pairs in document order, with a flag for trimming sibling texts. Reusing that body in place, instead of writing a third version, keeps the leaf test, the built-in run with its XElement cast, and the path building exactly as they are now. Each public method becomes a short wrapper. The dictionary wrapper adds a pair only when the key is not yet present. The list wrapper materialises everything with ToList.

An alternative would be for the list variant to call the dictionary variant or the other way round. That cannot work, because the list keeps duplicates that the dictionary discards, and because the two disagree on which siblings count as text. A shared walk with a parameter is the only shape that serves both.

The text handling is the one place where the shared walk has to branch. I collect the raw values of the text siblings, before then after, which is the same order the list variant got from InsertRange. When the flag is set, I apply the same Trim and IsNullOrEmpty filter the dictionary variant used. The branch is then chosen by whether that list has any entries. Unflagged, this matches the old test of xTextsBefore.Any() or xTextsAfter.Any(), since every text node gives exactly one entry. Flagged, it matches orderedXTexts.Any() as before. The Aggregate-then-Remove join stays unchanged.

Take Root containing Node1, whose content is the text "a", an empty Leaf element, then the text "b". Leaf is the only element without children. Its text siblings are "a" and "b", and its ancestors give "Root.Node1.", which becomes "Node1". Both readers produce Node1 mapped to "a", the separator, "b", today and afterwards.

Now take a document loaded with whitespace preserved, where Node1 holds a space, a Leaf containing "x", and another space, and assume Leaf is not a built-in type name. The dictionary variant trims both spaces away, falls to the plain branch and records Node1.Leaf as "x". The list variant sees two text nodes and records Node1 as space, separator, space. The shared walk reproduces both: flagged, the filtered list is empty; unflagged, it has two entries.

Exceptions need attention. The walk is lazy, but neither public method is an iterator. The dictionary wrapper enumerates the walk fully in a foreach, and the list wrapper calls ToList. So anything the walk throws, such as the InvalidCastException when a built-in element is followed by a comment sibling, still comes out of the public call itself and not later. The null-tree checks sit in the wrappers, so GetAllPropertyValues(null) and GetAllPropertyValuesAsKeyValue(null) still return null. A tree without nodes still gives an empty dictionary and an empty list. The shared instance from GetInstance and the example program that loops over GetAllPropertyValues are unaffected.

Some comments need mending. The file header should say that the two whole-tree readers share one walk and state how they differ. The dictionary method's summary gains the trimming note that only the list method's summary used to carry. The XPath explanation moves to the helper that now does the rewrite. The comment inside the walk about trimming must describe both modes. The remark about duplicate paths being added goes away with the list body, because the list wrapper's summary already says so.

A few cosmetic things change without effect. The dictionary is now created after the null check instead of before, and the private walk is static because it touches no instance state. No public signature, message text, default or result changes, and the ISmsObjectPropertyReader contract is untouched.

Tests should pin the cases where the two readers diverge, because those are the cases a shared walk could blur. One is whitespace-only sibling text, which is dropped by the dictionary and kept by the list. Another is repeated paths: built-in siblings under one parent yield one dictionary entry but several list entries, each with the tail of the run. A DateTime request must still throw from GetPropertyValueOrDefault on the shared instance and must still be accepted by an instance created with allowDateTime true. Null trees must still give null from both whole-tree readers.

@@ -2,10 +2,12 @@
  * Reads typed values out of an XML property tree. Dotted property paths become XPath queries, and
  * the matched text, or the child elements whose names are in Sms2XmlSerializer.BuiltInTypes, are
  * converted to the requested type. GetPropertyValues and GetPropertyValueOrDefault share the same
- * path handling, and both funnel conversion through ConvertType. GetAllPropertyValues and
- * GetAllPropertyValuesAsKeyValue walk the whole tree the other way round. Each leaf element
- * becomes a dotted path (root name dropped) mapped to its value, with sibling text or built-in
- * sibling values joined by PropertyParsing.PropertiesArraySeparator.
+ * type check, path handling and node test, and both funnel conversion through ConvertType.
+ * GetAllPropertyValues and GetAllPropertyValuesAsKeyValue share one walk of the whole tree the
+ * other way round. Each leaf element becomes a dotted path (root name dropped) mapped to its
+ * value, with sibling text or built-in sibling values joined by
+ * PropertyParsing.PropertiesArraySeparator. The two differ only in whether sibling texts are
+ * trimmed and in whether a repeated path is kept once or every time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
             this.allowDateTime = allowDateTime;
         }
 
+        /// <summary>
+        /// Resolves the type values are converted to and rejects DateTime unless allowDateTime is
+        /// set. Both typed getters go through here, so they reject the same types with the same
+        /// message.
+        /// </summary>
+        private Type GetCheckedTargetType<T>()
+        {
+            var type = typeof(T).TryGetUnderlyingType();
+
+            if (!allowDateTime && type == typeof(DateTime))
+                throw new ArgumentException("DateTime is not a valid type for objectProperties ! Use DateTimeWithTimeZoneInfo instead.");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Dotted paths become XPath steps: "Node1.Value" turns into "//descendant::Node1/Value",
+        /// which matches a Value child of any Node1 at any depth.
+        /// </summary>
+        private static string ToPropertyXPath(string path)
+        {
+            return "//descendant::" + path.Replace(".", "/");
+        }
+
 
 
         /// <summary>
@@ -55,18 +81,13 @@
         /// </summary>
         public IEnumerable<T> GetPropertyValues<T>(XDocument xmlTree, string path)
         {
-            var type = typeof(T).TryGetUnderlyingType();
-            if(!allowDateTime && type == typeof(DateTime))
-                throw new ArgumentException("DateTime is not a valid type for objectProperties ! Use DateTimeWithTimeZoneInfo instead.");
-
-            // Dotted paths become XPath steps: "Node1.Value" turns into
-            // "//descendant::Node1/Value", which matches a Value child of any Node1 at any depth.
-            path = path.Replace(".", "/");
+            var type = GetCheckedTargetType<T>();
+            var xPath = ToPropertyXPath(path);
 
             //Hole alle XML Knoten die dem VAPath entsprechen
-            if (xmlTree.Document != null && xmlTree.Document.FirstNode != null)
-            {
-                var xElements = xmlTree.Document.XPathSelectElements("//descendant::" + path);
+            if (HasPropertyNodes(xmlTree))
+            {
+                var xElements = xmlTree.Document.XPathSelectElements(xPath);
 
                 foreach (var xElement in xElements)
                 {
@@ -154,17 +175,13 @@
             if (xmlTree == null)
                 return defaultValue;
 
-            var type = typeof(T).TryGetUnderlyingType();
-
-            if (!allowDateTime && type == typeof(DateTime))
-                throw new ArgumentException("DateTime is not a valid type for objectProperties ! Use DateTimeWithTimeZoneInfo instead.");
-
-            path = path.Replace(".", "/");
+            var type = GetCheckedTargetType<T>();
+            var xPath = ToPropertyXPath(path);
 
             //Hole alle XML Knoten die dem VAPath entsprechen
-            if (xmlTree.Document != null && xmlTree.Document.FirstNode != null)
-            {
-                var xElements = xmlTree.Document.XPathSelectElements("//descendant::" + path);
+            if (HasPropertyNodes(xmlTree))
+            {
+                var xElements = xmlTree.Document.XPathSelectElements(xPath);
 
                 foreach (var xElement in xElements)
                 {
@@ -218,17 +235,45 @@
         }
 
         /// <summary>
+        /// True when the tree has at least one node to search. A null tree throws here, so callers
+        /// that accept null check for it first.
+        /// </summary>
+        private static bool HasPropertyNodes(XDocument xmlTree)
+        {
+            return xmlTree.Document != null && xmlTree.Document.FirstNode != null;
+        }
+
+        /// <summary>
         /// Returns null for a null tree but an empty dictionary for a tree without nodes. When two
-        /// leaves produce the same path, the first one encountered keeps its value.
+        /// leaves produce the same path, the first one encountered keeps its value. Sibling texts
+        /// are trimmed and whitespace-only ones are dropped.
         /// </summary>
         public Dictionary<string, string> GetAllPropertyValues(XDocument xmlTree)
         {
-            var resultDictionary = new Dictionary<string, string>();
-
             if (xmlTree == null)
                 return null;
 
-            if (xmlTree.Document != null && xmlTree.Document.FirstNode != null)
+            var resultDictionary = new Dictionary<string, string>();
+            foreach (var property in EnumerateLeafProperties(xmlTree, true))
+            {
+                if (!resultDictionary.ContainsKey(property.Key))
+                {
+                    resultDictionary.Add(property.Key, property.Value);
+                }
+            }
+            return resultDictionary;
+        }
+
+        /// <summary>
+        /// The walk shared by GetAllPropertyValues and GetAllPropertyValuesAsKeyValue. Every leaf
+        /// element yields its dotted path (root name dropped) and its value, in document order and
+        /// with repeated paths kept. With trimSiblingTexts, sibling texts are trimmed and
+        /// whitespace-only ones are dropped; without it they are joined as they stand. The tree
+        /// must not be null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateLeafProperties(XDocument xmlTree, bool trimSiblingTexts)
+        {
+            if (HasPropertyNodes(xmlTree))
             {
                 var xElements = xmlTree.Document.XPathSelectElements("//*");
 
@@ -250,9 +295,14 @@
                         var xTextsAfter = xElement.NodesAfterSelf().Where(x => x.NodeType == XmlNodeType.Text);
 
                         var textMerge = xTextsBefore.Concat(xTextsAfter);
-                        // Texts before the element come first, then those after. Each is trimmed,
-                        // and whitespace-only texts are dropped.
-                        var orderedXTexts = textMerge.Select(txt => ((XText)txt).Value.Trim()).Where(txt => !String.IsNullOrEmpty(txt)).ToList();
+                        // Texts before the element come first, then those after. With
+                        // trimSiblingTexts each is trimmed and whitespace-only texts are dropped;
+                        // otherwise they are kept as they stand, so any text sibling counts.
+                        var orderedXTexts = textMerge.Select(txt => ((XText)txt).Value).ToList();
+                        if (trimSiblingTexts)
+                        {
+                            orderedXTexts = orderedXTexts.Select(txt => txt.Trim()).Where(txt => !String.IsNullOrEmpty(txt)).ToList();
+                        }
 
                         //Wenn Text vor oder Text nach dem Element ist
                         if (orderedXTexts.Any())
@@ -305,15 +355,11 @@
                         if (path.Length > 0)
                         {
                             path = path.Remove(path.Length - 1, 1);
-                            if (!resultDictionary.ContainsKey(path))
-                            {
-                                resultDictionary.Add(path, arrayvalue);
-                            }
+                            yield return new KeyValuePair<string, string>(path, arrayvalue);
                         }
                     }
                 }
             }
-            return resultDictionary;
         }
 
         /// <summary>
@@ -323,81 +369,10 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetAllPropertyValuesAsKeyValue(XDocument xmlTree)
         {
-            var resultList = new List<KeyValuePair<string, string>>();
-
             if (xmlTree == null)
                 return null;
 
-            if (xmlTree.Document != null && xmlTree.Document.FirstNode != null)
-            {
-                var xElements = xmlTree.Document.XPathSelectElements("//*");
-
-                foreach (var xElement in xElements)
-                {
-                    if (!xElement.HasElements && xElement.NodeType == XmlNodeType.Element)
-                    {
-                        var name = xElement.Name.ToString();
-
-                        var arrayvalue = String.Empty;
-                        var propertyType = string.Empty;
-                        IEnumerable<XElement> ancestors;
-
-
-
-                        var xTextsBefore = xElement.NodesBeforeSelf().Where(x => x.NodeType == XmlNodeType.Text);
-                        var xTextsAfter = xElement.NodesAfterSelf().Where(x => x.NodeType == XmlNodeType.Text);
-                        
-                        //Wenn Text vor oder Text nach dem Element ist
-                        if (xTextsBefore.Any() || xTextsAfter.Any())
-                        {
-                            // The texts before the element are put in front of the texts after it,
-                            // so values keep their document order around the element.
-                            var allNodes = xTextsAfter.ToList();
-                            allNodes.InsertRange(0,xTextsBefore);   //Sortierung NEU==> [XmlNodes]
-
-                            arrayvalue = allNodes.Aggregate(arrayvalue, (current, text) => current + (((XText)text).Value + PropertyParsing.PropertiesArraySeparator));
-                            //Letztes Trennzeichen entfernen
-                            arrayvalue = arrayvalue.Remove(arrayvalue.Length - PropertyParsing.PropertiesArraySeparator.Length, PropertyParsing.PropertiesArraySeparator.Length);
-                            ancestors = xElement.Ancestors();
-                        }
-                        else if (Sms2XmlSerializer.BuiltInTypes.Contains(name))
-                        {
-                            //hier   Root.Node1.XmlNodeDecimal1  => hole nextnode?
-                            arrayvalue += xElement.Value + PropertyParsing.PropertiesArraySeparator;
-
-                            var nextNode = xElement.NextNode;
-                            while (nextNode != null)
-                            {
-                                arrayvalue += ((XElement)nextNode).Value;
-                                nextNode = nextNode.NextNode;
-                                if (nextNode != null)
-                                {
-                                    arrayvalue += PropertyParsing.PropertiesArraySeparator;
-                                }
-                            }
-                            ancestors = xElement.Ancestors();
-                        }
-                        else
-                        {
-                            arrayvalue = xElement.Value;
-                            ancestors = xElement.AncestorsAndSelf();
-                        }
-
-                        var path = ancestors.Aggregate(propertyType, (current, ancestor) => ancestor.Name + "." + current);
-
-                        path = path.Remove(0, path.IndexOf(".") + 1);
-                        if (path.Length > 0)
-                        {
-                            path = path.Remove(path.Length - 1, 1);
-
-                            // Duplicate paths are all added, unlike the dictionary variant which
-                            // keeps only the first.
-                            resultList.Add(new KeyValuePair<string, string>(path, arrayvalue));
-                        }
-                    }
-                }
-            }
-            return resultList;
+            return EnumerateLeafProperties(xmlTree, false).ToList();
         }
 
 
